The story background can bring a picture in with a fade, but there is no way to take one out: it can only be covered or replaced abruptly. Scenes that end on an empty stage need the picture to fade away.

Let callers queue a fade-out with a duration, alone or together with a move or scale in the same run. It should start from the opacity the picture has at that moment. A zero or negative duration hides the picture at once. The latest fade request wins, and setting a new picture cancels a pending fade-out. Existing fade-in, move and scale requests must behave as before.

The class keeps a small queue of requests and turns it into one controller run in ExecuteAnimation. The only colour work it knows is do_fade, and that branch always passes color_clear as the start and color_white as the end. So the colour channel goes in one direction only: a picture can appear gradually, but nothing a caller can queue makes it disappear gradually. The guard at the top of ExecuteAnimation confirms the limit, because it recognises a fade-in, a move and a scale and returns if none of them is set.

One could imagine faking the effect by fading in another picture on top. StoryPartUIController does hold an array of StoryPartBackImage objects, so layering is probably how pictures cross-fade today. That still needs a second picture, though, and it does not help a scene that should end with no background at all. The fade-out belongs next to the other queued requests, so it can share a run with a slow pan or zoom.

I want a separate flag, do_fade_out, and not a direction value on do_fade. The fade-in branch has a fixed start and end that existing callers rely on, and leaving it alone is the easiest way to keep their result the same. The two flags must never both be set, since they drive the same channel. The new SetFadeOutAnimation therefore clears do_fade, and SetSprite clears do_fade_out. Whichever call comes last decides the fade.

The start colour needs some thought. Starting from color_white would be simple, but it would be wrong if the picture is only half visible when the fade-out begins: it would jump to full opacity first. Reading image_back.color when ExecuteAnimation builds the parameters avoids that, assuming the controller writes its progress to the image's own colour, which is probably so but should be checked. The value is taken at execution and not at queueing, because the picture may have changed opacity in between.

Duration is the next question. The comment on stack_animation_time says that move and scale keep the longest time asked for, while SetSprite overwrites it. I want the fade-out to follow the longest-wins rule, but I do not want it to write the shared value when it is queued. If it did, a fade-out later cancelled by SetSprite would leave its time behind and stretch whatever was queued next. Holding it in fade_out_time and merging it only inside the fade-out branch of ExecuteAnimation means a cancelled request leaves no trace. That comment then has to mention the fade-out too.

The opposite cancellation has a similar trap. If a fade-in is queued and then dropped by a fade-out, its time is already in stack_animation_time. When no move or scale is queued, nothing owns that time any more, so SetFadeOutAnimation resets it to 0. This matters most for an immediate hide: with every flag false, ExecuteAnimation returns at the guard and never reaches the line that clears the time, so the stale value would leak into a later batch. When a move or scale is queued I leave the value alone, because it may be theirs.

Take a fully visible picture and an empty queue. Under the present lines do_fade, do_move and do_scale are all false, so ExecuteAnimation returns and the picture stays. With the new request for 2 seconds, do_fade_out passes the guard, the start colour is the picture's current one, the end is color_clear, and stack_animation_time rises from 0 to 2. If a move of 0.5 seconds is queued as well, 0.5 is less than 2, so both run over 2 seconds.

For a second case, a sprite is set with a fade time of 1 and then a fade-out of 0.5 is requested before execution. The image is already at color_clear, the fade-in flag is dropped, the shared time goes back to 0 and then becomes 0.5. The run goes from clear to clear, so the picture never appears. That is the honest reading of the last request winning, and a caller who wants the picture seen first has to execute the fade-in first.

A zero or negative time should hide the picture immediately instead of handing the controller a run with no length. In that branch I call Stop on the controller before setting color_clear, so a run in progress cannot write the colour back. This also halts a running move or scale, which is harmless on an invisible picture. Moves or scales still waiting in the queue are not discarded.

Tests should pin down the fade-out alone, the fade-out with a shorter and with a longer move, and a start from partial opacity. They should also cover the immediate hide, followed by a later batch whose duration must not be inherited, and a pending fade-out followed by SetSprite, where the new picture must not vanish. After any executed run do_fade_out must be false, so a later move does not fade the picture again.

@@ -1,7 +1,8 @@
 /*
  * Owns one full-screen background Image and queues fade, move and scale requests for it. SetSprite
- * swaps the picture and may queue a fade-in. SetMoveAnimation and SetScaleAnimation queue the
- * other two channels. ExecuteAnimation merges whatever is queued into one UIAnimationController
+ * swaps the picture and may queue a fade-in. SetFadeOutAnimation queues the opposite fade, or
+ * hides the picture at once when it is given no time. SetMoveAnimation and SetScaleAnimation queue
+ * the other two channels. ExecuteAnimation merges whatever is queued into one UIAnimationController
  * run and then clears the queue. isAnimationEnd and ForceAnimationEnd read or finish that run.
  * Queued work does nothing until ExecuteAnimation is called.
  */
@@ -41,10 +42,19 @@
 
 	/// <summary>
 	/// Shared duration for the next ExecuteAnimation call. Move and scale requests keep the longest
-	/// time asked for, while SetSprite overwrites it with its fade time.
+	/// time asked for, while SetSprite overwrites it with its fade time. A fade-out joins in only
+	/// when ExecuteAnimation runs, and then the longest time wins as well.
 	/// </summary>
 	private float stack_animation_time;
 	private bool do_fade;
+	/// <summary>
+	/// Never set together with do_fade, because both use the color channel.
+	/// </summary>
+	private bool do_fade_out;
+	/// <summary>
+	/// Kept apart from stack_animation_time so that a cancelled fade-out leaves no time behind.
+	/// </summary>
+	private float fade_out_time;
 	private bool do_scale;
 	private float scale_target;
 	private bool do_move;
@@ -103,6 +113,10 @@
 		image_back.rectTransform.anchoredPosition	= Vector2.zero;
 		image_back.rectTransform.localScale			= Vector3.one;
 
+		// A fade-out still waiting was meant for the previous picture, so it must not hide the
+		// new one.
+		this.do_fade_out				= false;
+
 		// 消しておく
 		image_back.color				= color_clear;
 
@@ -123,6 +137,35 @@
 			this.do_fade			= true;
 			this.stack_animation_time	= _fade_time;
 		}
+	}
+
+	//=========================================================
+	/// <summary>
+	/// 画像のフェードアウト
+	/// A zero or negative time hides the picture at once. A positive one waits for
+	/// ExecuteAnimation.
+	/// </summary>
+	//=========================================================
+	public void SetFadeOutAnimation( float _time ) {
+		// Only one fade can use the color channel, so the latest request wins.
+		this.do_fade				= false;
+
+		// Without a move or scale, any stacked time belonged to the dropped fade-in.
+		if( !do_move && !do_scale ) {
+			this.stack_animation_time	= 0;
+		}
+
+		if( _time <= 0 ) {
+			// フェードを行わない
+			// The running animation is stopped so it cannot write the color back.
+			this.do_fade_out		= false;
+			anim_controller.Stop();
+			image_back.color		= color_clear;
+			return;
+		}
+
+		this.do_fade_out			= true;
+		this.fade_out_time			= _time;
 	}
 
 	public void SetMoveAnimation( Vector2 _target_pos , float _time ) {
@@ -147,13 +190,24 @@
 	public void ExecuteAnimation() {
 		// Nothing is queued, so no animation is started and the controller's current run is left
 		// alone.
-		if( !do_fade && !do_move && !do_scale ) {
+		if( !do_fade && !do_fade_out && !do_move && !do_scale ) {
 			return;
 		}
 
 		ParamUIAnimation param = new ParamUIAnimation();
 		if( do_fade ) {
 			param.SetColorAnimation( color_clear , color_white , InterpolationType.Uniform );
+		}
+
+		if( do_fade_out ) {
+			// Starts from the current color, so a half visible picture does not flash to full
+			// opacity first.
+			Color32 start_color = image_back.color;
+			param.SetColorAnimation( start_color , color_clear , InterpolationType.Uniform );
+
+			if( this.stack_animation_time < this.fade_out_time ) {
+				this.stack_animation_time	= this.fade_out_time;
+			}
 		}
 
 		if( do_move ) {
@@ -189,6 +243,8 @@
 
 		this.do_fade				= false;
 
+		this.do_fade_out			= false;
+
 		this.stack_animation_time	= 0;
 	}
 
